When RenameDuplicateUsernames moves a duplicate Windows account aside, it always picks "<name>_old", then "_old1", and so on. It never checks whether that name already belongs to another Windows user, such as an account renamed by an earlier run. Such a rename can create a fresh case-insensitive duplicate, which is exactly what the routine exists to remove. The clash only gets cleaned up on a later run, under an even longer name. Renamed accounts should instead get the first "_old" name that no Windows user already holds. Naming in the normal case, where there is no clash, should stay the same.

RenameDuplicateUsernames loads every user and keeps only the Windows ones. It groups them by username without regard to case and keeps the groups with more than one member. In each group it chooses a keeper and saves every other member under a new name. That name is user.Username + "_old" plus a running suffixIndex. The index is blank for the first renamed user and counts up from 1 after that. The index is local to the group, and nothing compares the new name with the usernames that already exist.

This is a real gap, because the method runs again over time. Take a database where an earlier run already produced a Windows user "bob_old", and two new accounts "bob" and "BOB" now collide. If "bob" is kept, the present code saves "BOB" as "BOB_old". Compared without case, that is the same name as the existing "bob_old". The database now holds two Windows users that the method itself would treat as duplicates. The next run would rename one of them again, to something like "BOB_old_old". The same thing happens when a real account happens to be called "bob_old". In short, the routine can create the very condition it is meant to remove.

What I want is for each new name to be the first candidate in the existing sequence that no Windows user already holds. The sequence is "_old", then "_old1", "_old2" and so on. I also want every chosen name to count as taken for the rest of the run. The set of known names has to be case-insensitive and built once from the users already loaded. I will build a HashSet<string> with StringComparer.OrdinalIgnoreCase, because that is the same comparer the grouping uses. With the same comparer, "free" means exactly "would not be grouped as a duplicate".

I restrict the set to Windows users, because the method only detects duplicates among them. To keep that filter in one place, I first collect the Windows users into an array. Both the grouping and the set of taken names then start from that array, instead of repeating the UserType check.

The candidate search goes into a small private static helper. It walks the suffixes from zero and returns the first candidate that HashSet.Add accepts. Add returns false for a name that is already present, so checking a name and reserving it happen in one call. That also makes the per-group suffixIndex counter unnecessary. Once "bob_old" has been handed out, the next caller for that base finds it taken and moves on to "bob_old1". I did think about keeping the running counter and only checking against the database names. But that would mean two mechanisms guarding the same thing, one for names from this run and one for names from before it. One set covers both.

The normal case keeps its current result. Take a group "Bob", "bob", "BOB" with "Bob" kept and no "_old" names anywhere. Today the renamed users become "bob_old" and "BOB_old1". With the set, "bob_old" is free and gets reserved. "BOB_old" then matches it without case, so "BOB_old1" is chosen. The results are identical. In the earlier example, where "bob_old" already exists, "BOB" now becomes "BOB_old1" instead of "BOB_old". The base of the new name is still each user's own Username, so the case of the renamed account is kept as today.

Some edge cases need a look. The old names of renamed users stay in the set after they are renamed. That is harmless: it can only make a later candidate skip one extra number, and candidates always end in an "_old" suffix anyway. The keeper's name is in the set too, which is correct. A group whose names already end in "_old" still works, because its members get "_old_old" style names that are checked the same way.

The loop in the helper has no upper bound, but it always ends. The set is finite, and every step tries a different candidate. Usernames are used as dictionary keys by ToDictionary in the grouping, so they are probably never null for Windows users. The helper therefore takes a plain string.

The save call, the log message and the choice of keeper stay as they are. So does the profiler scope. The interface signature does not change, and neither does the registration of UserService as IUserService. Callers notice only that a rename no longer lands on a name that is already used. The example comment in the loop and the summary at the top of the file both describe the naming, so I will update them to mention that taken names are skipped. ResetPasswordAsync and SecretsEqual are not part of this work and stay untouched.

A test should pin the collision case: existing Windows users "bob_old", "bob" and "BOB", with "bob" kept, should save "BOB" as "BOB_old1". It should also pin the plain three-way group above, which must still yield "bob_old" and "BOB_old1". A third case should show that a non-Windows user named "bob_old" does not push a Windows rename to "_old1".

@@ -1,7 +1,9 @@
 /*
  * Renames case-insensitive duplicate Windows usernames so that one account keeps each name, and
  * resets a user's password once a reset secret is verified. RenameDuplicateUsernames loads every
- * user, picks a keeper in each duplicate group and saves the others under "_old" names.
+ * user, picks a keeper in each duplicate group and saves the others under "_old" names. A name
+ * that another Windows user already holds, compared without case, is skipped in favour of the
+ * next free "_old" suffix, so a rename never creates a new duplicate.
  * ResetPasswordAsync loads the user by type and key and compares the decrypted stored secret
  * through SecretsEqual. Only on a match does it save the new password hash and the encrypted token
  * and cookie secrets.
@@ -26,10 +28,18 @@
         {
             using var _ = Profiler.Task("UserService.RenameDuplicateUsernames");
             var serverUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+            var windowsUsers = serverUsers
+                .Where(a => a.UserType == "Windows")
+                .ToArray();
+            // Every Windows username in use, compared the same way as the grouping below, so a
+            // renamed user never lands on a name that another Windows user already has, including
+            // one renamed by an earlier run.
+            var takenUsernames = new HashSet<string>(
+                windowsUsers.Select(a => a.Username),
+                StringComparer.OrdinalIgnoreCase);
             // Grouping ignores case, so "Bob" and "bob" collide, and only groups with two or more
             // users are kept.
-            var duplicates = serverUsers
-                .Where(a => a.UserType == "Windows")
+            var duplicates = windowsUsers
                 .GroupBy(a => a.Username, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(a => a.Key, a => a.ToArray())
                 .Where(a => a.Value.Length > 1);
@@ -51,16 +61,15 @@
                     activeUser = users[0];
                 }
 
-                var suffixIndex = 0;
                 var toBeRenamed = users.Where(a => a != activeUser);
                 foreach (var user in toBeRenamed)
                 {
                     // Example: for three "bob" users, the two not kept become "bob_old" and then
-                    // "bob_old1".
-                    var newUsername = user.Username + "_old" + (suffixIndex == 0 ? "" : suffixIndex.ToString());
+                    // "bob_old1". If "bob_old" already belongs to another Windows user, they become
+                    // "bob_old1" and "bob_old2" instead.
+                    var newUsername = CreateUnusedUsername(user.Username, takenUsernames);
                     await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
                     ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-                    suffixIndex++;
                 }
             }
         }
@@ -92,6 +101,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first of username + "_old", username + "_old1", username + "_old2" and so on
+        /// that is not in <paramref name="takenUsernames"/>, and records it there so that later
+        /// calls skip it.
+        /// </summary>
+        private static string CreateUnusedUsername(string username, ISet<string> takenUsernames)
+        {
+            for (var suffixIndex = 0; ; suffixIndex++)
+            {
+                var candidate = username + "_old" + (suffixIndex == 0 ? "" : suffixIndex.ToString());
+                if (takenUsernames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         private static bool SecretsEqual(string? expected, string actual)
         {
             if (expected is null)
